The graph tests mostly lay their edges in the direction the route or rider travels. Walking an edge from its far end is checked only on straight edges, and no test asks for a route back the way it came. A mistake in how a curved or opposing edge is read backwards would therefore go unnoticed. Routing, riding and nearest-rail lookups should be checked with edges defined both along and against the travel, including bends, junctions where directions meet, and points beyond the rail's ends. Every existing check must keep holding.

An edge in these tests has a from node and a to node, but the thing under test is supposed to work from either end. The tests lean heavily on one orientation. The main routing test lays A to B, B to C, A to D and D to C, and then asks only for the route from A to C, so every edge it uses already points the way it travels. The heuristic test does the same with S, M and T. Both would pass with a search that can only leave a node through its outgoing edges.

On the riding side, the test that stops on B lays its second edge from C to B, and the GetCurrentPos test uses a single edge laid from B to A. Those are useful, but both are straight. A straight edge hides one kind of mistake completely: there are no mid points whose order could be wrong. The only ride through a bend is in the first test, where B to C curves through (7.5, 0, -2) and is defined in the direction of travel.

The natural fix is to treat orientation as an input to the tests instead of a property of one or two special fixtures. Each routing and rail test that cares about edges takes a flag, and the same expectations must hold for both values. With the flag false, the original fixture is built exactly as before, so nothing that is checked now is lost. With it true, the geometry is the same and only the definition changes.

I could write separate reversed copies of each test, each with its own fixture, as the existing reversed cases have. That doubles the expected values and lets the two halves drift apart, while the whole claim is that the expectations do not depend on orientation. A theory with two inline values states that claim directly, and a failure names the value that broke. The test class builds its graph in the constructor, and xUnit constructs the class anew for each case, so the two orientations do not share nodes.

Reversal itself needs care. Swapping the two nodes is not enough, because the mid points are listed from the first node to the second. I want a small overload of Edge that takes the flag, swaps the ends and lists the mid points in the opposite order before handing over to the existing helper. Callers that pass no flag still resolve to the existing one. I call Enumerable.Reverse explicitly rather than as an extension on the array, since newer language versions can bind that spelling to the in-place span method, which returns nothing.

For one mid point the order makes no difference, so the (7.5, 0, -2) bend alone would not prove much about ordering. I therefore want a case with two bends on opposite sides of the line from A at the origin to C at (10, 0, 0): first (3, 0, 4), then (7, 0, -4). Defined along the ride, the list is those two in that order. Defined against it, the edge runs from C to A with (7, 0, -4) listed first. Either way the rider must come within 0.1 of (3, 0, 4) before it comes within 0.1 of (7, 0, -4), and its first 0.1 step must still be next to A.

The tolerance there follows from the step. If the smoothed edge passes through its control points, as the existing minimum-z check already expects of the single bend, then positions 0.1 apart along the path leave one within about 0.05 of each bend. A bound of 0.1 gives room without accepting a path that cuts the corner by a visible amount. I prefer this to comparing two complete traces point by point, because that would also pin how finely the smoothing is sampled, which is not what is in question.

Several cases now need a full ride, and the first test has a loop written out by hand that keeps only the latest position and a running minimum. I want that loop in one helper that generates the rider, rides to a given node index and returns every position. The cap of 1000 calls stays, so a rider that never finishes still fails its assertion instead of hanging. The helper creates the rider itself, which keeps the tests from spelling out the type that GenRailRider returns.

While the helper is stepping, it can also compare GetCurrentPos with the position just returned. Today that agreement is checked once, after a single 2.7 step on a straight edge. In the helper it is checked at every step of every full ride, including around bends, across nodes and at the end. This is stricter than before. I expect it to hold at the final node as well, but that is an inference that the first run still has to confirm, as is riding with the rail's last node as the target index.

For the first test, the expected values do not move. The ride still ends on C, and the lowest z still has to fall between -2.01 and -1.95. The old loop started its minimum at 0 and the new one takes the minimum over the trace, which gives the same answer whenever the path dips to about -2. I also ask for the route from C back to A and expect C, B, A. With the false value, that walks both edges against their definition, which nothing asks for at present.

The heuristic test gets the same treatment. S to T through M is 10 long and the direct edge through (5, 0, 3) is about 11.7, so the return from T must be T, M, S for the same reason the outward route is S, M, T. The unreachable node and the single-node route keep their assertions unchanged and simply run under both orientations.

A uniform flag still leaves out the junction where two directions meet. For that I add a node H between A and B, with both short edges pointing into it or both pointing out. Whichever way one goes, one of the two edges has to be walked backwards. A direct edge from A to B through (-2, 0, 6) is about 13.4 long against 10 through H, so a search that respects only definitions finds the direct edge for A to B, or no route at all from B to A. The ride then has to stay on z near 0 or x near 5, which rules out slipping onto the direct edge. In the existing test that stops on B, only the first edge takes the flag, so the change of edge is checked both where directions meet and where both edges oppose the rail.

The nearest-position test also only probes C and a point just outside the bend. With the edge defined the other way, the far end becomes the from node, so running it under both orientations is worthwhile. I add two points beyond the ends. The curve lies in non-negative x and z, between x 0 and x 10, so (-2, 0, -1) has to land on A and (12, 0, -1) on C. A lookup that extrapolates past the end of a segment would fail both.

I leave the test names as they are, even where one now covers more than its name says, so anyone filtering by name still finds them. The grid snapping test stays a plain fact, because no edge takes part in it. The header comment gains a sentence about the two orientations, since that is now a rule for this group of tests and the next person adding a rail case should follow it.

@@ -2,9 +2,11 @@
  * Tests SoldanexGraph routing, nearest-node and grid snapping, and SoldanexGraphRider movement
  * along edges. Node and Edge add children to the graph and register them as the editor does. Wake
  * must be called last, after every node and edge exists. Each edge's control list mCp holds zero
- * vectors at both ends with any mid points between them.
+ * vectors at both ends with any mid points between them. An edge can be walked from either end, so
+ * the route and rail tests run with their edges defined along the walk and against it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class GraphTests : WorldTest
@@ -51,47 +53,75 @@
         to.AddEdge(edge);
     }
 
+    // The same curve either way: with isReversed the edge is defined from its far end, so its nodes
+    // swap and its mid points are listed in the opposite order.
+    void Edge(SoldanexNode from, SoldanexNode to, bool isReversed, params Vector3[] mids)
+    {
+        if (isReversed)
+            Edge(to, from, Enumerable.Reverse(mids).ToArray());
+        else
+            Edge(from, to, mids);
+    }
+
     void Wake() => mGraph.gameObject.SetActive(true);
 
-    [Fact]
-    public void IsCanRoute_FindsShortestRouteAndRailRiderReachesTargetAlongCurve()
+    // Rides a new rail rider from the first node to the node at targetIdx and returns every position
+    // on the way. The last one is where the ride ended.
+    List<Vector3> RideFromStart(float step, int targetIdx)
+    {
+        var rider = SoldanexGraphRider.GenRailRider(mGraph, 0);
+        var trace = new List<Vector3>();
+        bool isEnd = false;
+        // The loop is capped at 1000 calls, so a rider that never ends fails the assertion instead
+        // of hanging.
+        for (int i = 0; i < 1000 && !isEnd; ++i)
+        {
+            trace.Add(rider.CalcNextPos(step, targetIdx, out isEnd));
+            // Asked afterwards, the rider must report the position it just rode to.
+            Assert.Equal(trace[i], rider.GetCurrentPos(), Near);
+        }
+        Assert.True(isEnd);
+        return trace;
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void IsCanRoute_FindsShortestRouteAndRailRiderReachesTargetAlongCurve(bool isReversed)
     {
         var a = Node("A", 0, 0); var b = Node("B", 5, 0); var c = Node("C", 10, 0); var d = Node("D", 5, 8);
-        Edge(a, b); Edge(b, c, new Vector3(7.5f, 0, -2)); Edge(a, d); Edge(d, c);
+        Edge(a, b, isReversed); Edge(b, c, isReversed, new Vector3(7.5f, 0, -2));
+        Edge(a, d, isReversed); Edge(d, c, isReversed);
         Wake();
 
         // A-B-C runs about 11.4 long through the bend at (7.5,0,-2), while A-D-C is about 9.43 +
         // 9.43 = 18.9. A null heuristic therefore gives A, B, C.
         Assert.True(mGraph.IsCanRoute(a, c, null, out var route));
         Assert.Equal(new[] { a, b, c }, route);
+        // The way back runs over the same edges, so it is the same route in the opposite order.
+        Assert.True(mGraph.IsCanRoute(c, a, null, out route));
+        Assert.Equal(new[] { c, b, a }, route);
         // From (6,0,6), D is about 2.24 away and B about 6.08, so D is the nearest node.
         Assert.Same(d, mGraph.FindNearestNode(new Vector3(6, 0, 6)));
         // With no config, each axis snaps to the unit grid: 1.4 goes to 1 and 2.6 goes to 3.
         Assert.Equal(new Vector3(1, 0, 3), mGraph.CalcNearGridPosition(new Vector3(1.4f, 0, 2.6f)));
 
-        var rider = SoldanexGraphRider.GenRailRider(mGraph, 0);
-        bool isEnd = false;
-        Vector3 pos = Vector3.zero;
-        float minZ = 0;
-        // The loop is capped at 1000 calls, so a rider that never ends fails the assertion instead
-        // of hanging.
-        for (int i = 0; i < 1000 && !isEnd; ++i)
-        {
-            pos = rider.CalcNextPos(0.1f, 2, out isEnd);
-            minZ = Mathf.Min(minZ, pos.z);
-        }
-        Assert.True(isEnd);
-        Assert.Equal(c.transform.position, pos, Near);
+        var trace = RideFromStart(0.1f, 2);
+        Assert.Equal(c.transform.position, trace.Last(), Near);
+        float minZ = trace.Min(p => p.z);
         // The lowest z the rider reaches is about -2, which shows the path passes through the bend
         // point instead of cutting inside it.
         Assert.InRange(minZ, -2.01f, -1.95f); // the smoothed edge passes through its control point
     }
 
-    [Fact]
-    public void IsCanRoute_WithDistanceHeuristicKeepsShortestRoute_UnreachableFails_SelfIsOneEntry()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void IsCanRoute_WithDistanceHeuristicKeepsShortestRoute_UnreachableFails_SelfIsOneEntry(bool isReversed)
     {
         var s = Node("S", 0, 0); var m = Node("M", 5, 0); var t = Node("T", 10, 0); var x = Node("X", 0, 20);
-        Edge(s, m); Edge(m, t); Edge(s, t, new Vector3(5, 0, 3)); // direct but longer (11.7 against 10)
+        Edge(s, m, isReversed); Edge(m, t, isReversed);
+        Edge(s, t, isReversed, new Vector3(5, 0, 3)); // direct but longer (11.7 against 10)
         Wake();
         // The heuristic is the straight-line distance between nodes. It does not exceed the real
         // path length here, so the shortest route S, M, T survives.
@@ -99,6 +129,9 @@
 
         Assert.True(mGraph.IsCanRoute(s, t, dist, out var route));
         Assert.Equal(new[] { s, m, t }, route);
+        // The lengths are the same on the way back, so the detour over M still wins.
+        Assert.True(mGraph.IsCanRoute(t, s, dist, out route));
+        Assert.Equal(new[] { t, m, s }, route);
         // X has no edges, so the search fails and the route comes back null.
         Assert.False(mGraph.IsCanRoute(s, x, dist, out route));
         Assert.Null(route);
@@ -107,11 +140,36 @@
         Assert.Equal(new[] { m }, route);
     }
 
-    [Fact]
-    public void RailRider_StopsOnTargetNodeThenRidesReversedEdgeToTheEnd()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void IsCanRoute_CrossesNodeWhereEdgeDirectionsMeet(bool isReversed)
+    {
+        var a = Node("A", 0, 0); var h = Node("H", 5, 0); var b = Node("B", 5, 5);
+        // Both short edges point into H, or both out of it, so one of them is always walked against
+        // its definition. The direct edge is longer: about 13.4 against 10.
+        Edge(a, h, isReversed); Edge(b, h, isReversed); Edge(a, b, new Vector3(-2, 0, 6));
+        Wake();
+
+        Assert.True(mGraph.IsCanRoute(a, b, null, out var route));
+        Assert.Equal(new[] { a, h, b }, route);
+        Assert.True(mGraph.IsCanRoute(b, a, null, out route));
+        Assert.Equal(new[] { b, h, a }, route);
+
+        // The rail turns the corner at H: every position lies on z = 0 or on x = 5, never on the
+        // direct edge.
+        var trace = RideFromStart(0.5f, 2);
+        Assert.Equal(b.transform.position, trace.Last(), Near);
+        Assert.All(trace, p => Assert.True(Mathf.Abs(p.z) < 1e-4f || Mathf.Abs(p.x - 5) < 1e-4f));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RailRider_StopsOnTargetNodeThenRidesReversedEdgeToTheEnd(bool isFirstReversed)
     {
         var a = Node("A", 0, 0); var b = Node("B", 4, 0); var c = Node("C", 4, 6);
-        Edge(a, b); Edge(c, b); // the second edge points against the rail
+        Edge(a, b, isFirstReversed); Edge(c, b); // the second edge always points against the rail
         Wake();
 
         var rider = SoldanexGraphRider.GenRailRider(mGraph, 0);
@@ -150,17 +208,44 @@
         Assert.Equal(rider.CalcNextPos(2.7f, out _), rider.GetCurrentPos(), Near);
     }
 
-    [Fact]
-    public void CalcNearestRailPosition_OnCurvedEdgeReachesItsFarEnd()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RailRider_PassesBendsInRailOrderWhicheverWayEdgePoints(bool isReversed)
     {
         var a = Node("A", 0, 0); var c = Node("C", 10, 0);
-        Edge(a, c, new Vector3(5, 0, 5));
+        var first = new Vector3(3, 0, 4); var second = new Vector3(7, 0, -4);
+        Edge(a, c, isReversed, first, second);
+        Wake();
+
+        var trace = RideFromStart(0.1f, 1);
+        // The ride leaves from A and ends on C, even when the edge is defined from C.
+        Assert.InRange((trace[0] - a.transform.position).magnitude, 0f, 0.11f);
+        Assert.Equal(c.transform.position, trace.Last(), Near);
+        // Steps of 0.1 put some position within about 0.05 of each bend. The bend nearer to A must
+        // come first.
+        int firstIdx = trace.FindIndex(p => (p - first).magnitude < 0.1f);
+        int secondIdx = trace.FindIndex(p => (p - second).magnitude < 0.1f);
+        Assert.True(firstIdx >= 0);
+        Assert.True(secondIdx > firstIdx);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CalcNearestRailPosition_OnCurvedEdgeReachesItsFarEnd(bool isReversed)
+    {
+        var a = Node("A", 0, 0); var c = Node("C", 10, 0);
+        Edge(a, c, isReversed, new Vector3(5, 0, 5));
         Wake();
         var rider = SoldanexGraphRider.GenRailRider(mGraph, 0);
         // The far end C projects onto itself, and (5,0,6), just beyond the bend, projects onto the
         // bend point (5,0,5).
         Assert.Equal(c.transform.position, rider.CalcNearestRailPosition(c.transform.position), Near);
         Assert.Equal(new Vector3(5, 0, 5), rider.CalcNearestRailPosition(new Vector3(5, 0, 6)), Near); // on the bend
+        // Points beyond either end of the rail land on the end node, not on an extension of the curve.
+        Assert.Equal(a.transform.position, rider.CalcNearestRailPosition(new Vector3(-2, 0, -1)), Near);
+        Assert.Equal(c.transform.position, rider.CalcNearestRailPosition(new Vector3(12, 0, -1)), Near);
     }
 
     [Fact]
